The hinge pair and keyring locksmithing recipes each carry their own full copy of the same three crafting phases, so a wording or timing fix can reach one and miss the other. Those phases should be maintained once, with both recipes otherwise behaving exactly as today.

Both locksmithing factories assign recipe.Phases from a long inline array, and the two arrays match character for character: durations 25, 35 and 30, the same messages, Stasis exertion and 0.0 throughout. Nothing but comments holds them together. The keyring's summary even warns that a change meant for the whole template has to go into both methods. If someone raises the middle phase from 35 to 40 in the hinge pair alone, that recipe totals 95 while the keyring stays at 90, and nothing in the code objects.

I want one private method that returns the three phases, called by both factories. Having the keyring start from the hinge pair's definition and overwrite what differs would be shorter, but a forgotten overwrite would then leak pewter or the wrong product into the keyring. A static array would also remove the copy, but both definitions would then hold the same array, and a caller altering one recipe's phases would alter the other's. A method that builds a new array on each call keeps the definitions independent, as they are now.

The results do not move. The hinge pair with its 828 grams of pewter gets phases of 25, 35 and 30 today and gets the same afterwards, and so does the keyring with its 898 grams of wrought iron. The last phase keeps its separate failure message, which matters because FailPhase is 3. With the 35 to 40 example, one change now takes both recipes to 95.

The keyring's comments need to say that the phases are shared while other template changes still go into both methods. The public factory names stay, which matters because tests call factories on this class directly by name. The class is partial, so I still have to check that no sibling part already uses the new method's name. A test should pin that both recipes yield equal phase durations and messages, and that two calls return distinct arrays.

@@ -136,7 +136,7 @@
             // Durations sum to 25 + 35 + 30 = 90, shorter than the carpentry total of 115. Phase
             // one names $t1, phase two names both $t1 and $t2, and only phase three has a separate
             // failure message.
-            recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+            recipe.Phases = CreateLooseFittingLocksmithingPhases();
             // 828.0 grams of pewter, repeated as text in the Compatibility projection, so keep the
             // number and the string equal.
             recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(828.0d, "pewter", null, CatalogueCharacteristicMode.NoExtra, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("828 grams of pewter", new string[0]), QualityWeight = 1.0000 } };
@@ -155,9 +155,23 @@
         }
 
         /// <summary>
+        /// The three phases shared by the hinge pair and the keyring. Each call builds a new array,
+        /// so the recipes stay independent of each other.
+        /// </summary>
+        private static CatalogueRecipePhase[] CreateLooseFittingLocksmithingPhases()
+        {
+            return new[]
+            {
+                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            };
+        }
+
+        /// <summary>
         /// The keyring repeats the hinge pair's locksmithing template field for field. It differs
-        /// only in name, material (898 grams of wrought iron) and product id. A change meant for
-        /// the whole template has to go into both methods.
+        /// only in name, material (898 grams of wrought iron) and product id. The phases come from
+        /// one shared method; any other change to the whole template has to go into both methods.
         /// </summary>
         public static CatalogueRecipeDefinition LocksmithingForgeFlowerHeadWroughtIronKeyring()
         {
@@ -198,8 +212,8 @@
             recipe.FreeChecks = 5;
             recipe.FailPhase = 3;
             recipe.Interruptable = false;
-            // The phases are identical to the hinge pair's, totalling 25 + 35 + 30 = 90.
-            recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+            // The phases are shared with the hinge pair, totalling 25 + 35 + 30 = 90.
+            recipe.Phases = CreateLooseFittingLocksmithingPhases();
             // 898.0 grams of wrought iron is the same material as the grille but only a small
             // fraction of that recipe's 36960 grams.
             recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(898.0d, "wrought iron", null, CatalogueCharacteristicMode.NoExtra, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("898 grams of wrought iron", new string[0]), QualityWeight = 1.0000 } };
